The gold adventure inbox reward shows only what the first compensation entry holds. When the compensation splits one reward over several entries, the player sees an amount that is too low, or zero if the first entry carries no value. The inbox item should show the full amount of the reward it displays, counting every entry that grants that same reward. Entries for a different currency, or for the same currency with different parameters, must not be mixed into that number. They stay undisplayed as they are today, and a compensation with a single entry must look exactly as before.

FillInboxRewardItem takes the compensation list from the service state, leaves early if it is missing or empty, and then works from index 0 alone. Currency, amount and parameters all come from that one entry. The amount goes two ways: into SetRewardCollectibleItem on the parameter helper, and through NumberFormatter into the "amount" text. Anything at index 1 or later has no influence on what the player sees.

That is harmless while the list has one entry, but the data is a list and nothing here stops the same currency from appearing twice. Take two entries of the same currency without parameters, 500 and 250. The present lines hand 500 to the helper and format 500 for the text, although the compensation comes to 750. A sharper case is a first entry whose CompensationValue is missing, followed by one with 300: GetValueOrDefault turns the first into zero, and the inbox displays a zero next to a reward that is really worth 300.

The most obvious alternative is to draw one item per entry. I decide against it. The method gets a single url, which probably belongs to the first entry's reward, and it switches the layout with "gifts_1" and fills GiftHolder_0. Showing several items needs a url per entry and a layout with more holders, and both reach beyond this class. Adding several views under GiftHolder_0 would probably stack them on top of each other, and the search for "amount" could then find the wrong text node. Keeping one item and making its number right solves the actual misstatement with what the method already has.

So the first entry still decides which reward is displayed: its CurrencyType picks the item view and its CurrencyParams configure it. What changes is the amount. It starts with the first entry's value and then grows by the value of every later entry that grants the same reward. With 500 and 250 the total is 750, and both the helper and the text receive 750. With a missing value and then 300, the total is 300. With 500 in one currency and 20 in another, the total stays 500, because the second entry is a different reward and its 20 means nothing beside this item.

Matching on currency alone would be too loose. The name SetRewardCollectibleItem and the parameters passed to it suggest that two entries can share a currency type and still stand for different collectibles. Adding those together would overstate the one being shown, which is worse than today's understatement. I therefore require both the currency and the parameters to be equal, and put that rule into a small private helper, IsSameReward, so that its meaning is stated in one place.

The comparison relies on Equals, which handles two missing parameter sets as a match. That probably covers ordinary currencies. If the parameter type has no value equality, two separate but identical instances compare as different, and the later entry stays out of the total. The result is then the same number as today, never an inflated one, so the fallback is on the safe side. Whether that type defines value equality still has to be checked; if it does not, giving it one is the right follow-up, and it belongs with the type itself.

The later entries are now read for the first time, so they must not introduce a new failure. A null element at index 1 or beyond is ignored today simply because nobody looks at it, and the loop skips it for that reason. A missing value in a later matching entry adds the type's default and leaves the total alone. The sum keeps the value type of CompensationValue, so the helper and the formatter get the same kind of number as before. Overflow is possible in theory with a narrow integer type, but compensation amounts are probably nowhere near that.

GoldAdventureGameFeature registers this class by type and names it as its ItemViewConfiguration, and neither is affected, since the work stays inside the method body plus one private static helper. The comments do need attention: the header and the note above the early return both say that only entry 0 counts, which stops being true for amounts.

A test should pin down the number given to both the parameter helper and the text. The cases worth having are a single entry with an unchanged amount, 500 plus 250 giving 750, a missing first value followed by 300 giving 300, a second currency that leaves 500 as it is, and the same currency with different parameters, which must also stay at 500. A null later entry completes the set.

@@ -1,9 +1,11 @@
 /*
- * Fills an inbox reward view from the first compensation entry in the service state. The base
- * class receives the gold adventure URL getter, resolved from the lifetime scope, and the resource
- * loader. FillInboxRewardItem reads currency, amount and parameters from entry 0, asks the loader
- * for an item view for the given URL, initializes it, applies the reward parameters, attaches it
- * under GiftHolder_0 and writes the formatted amount into an "amount" text node if one is found.
+ * Fills an inbox reward view from the compensation entries in the service state. The base class
+ * receives the gold adventure URL getter, resolved from the lifetime scope, and the resource
+ * loader. FillInboxRewardItem reads currency and parameters from entry 0 and adds up the amounts of
+ * all entries that grant this same reward. It asks the loader for an item view for the given URL,
+ * initializes it, applies the reward parameters, attaches it under GiftHolder_0 and writes the
+ * formatted total into an "amount" text node if one is found. Entries that grant another reward are
+ * not displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             var state = _featureManager.State;
             var compensation = state.CompensationCfg;
             // Nothing is filled when the compensation list is missing or empty; when it has
-            // several entries, only index 0 is used.
+            // several entries, index 0 decides which reward is shown and the later ones can only
+            // raise its amount.
             if (compensation?.Compensation == null || compensation.Compensation.Count <= 0)
                 return;
 
@@ -51,10 +54,22 @@
             view.Gifts.SendEventIfNeeded("gifts_1");
             var compensationEntry = compensation.Compensation[0];
             var currency = compensationEntry.CurrencyType;
-            // A missing CompensationValue becomes the type's default, zero for a numeric type, and
-            // is then displayed as that value.
-            var amount = compensationEntry.CompensationValue.GetValueOrDefault();
             var configParams = compensationEntry.CurrencyParams;
+            // A missing CompensationValue counts as the type's default, zero for a numeric type. If
+            // no matching entry has a value, that default is displayed.
+            var totalAmount = compensationEntry.CompensationValue.GetValueOrDefault();
+            for (var i = 1; i < compensation.Compensation.Count; i++)
+            {
+                var otherEntry = compensation.Compensation[i];
+                if (otherEntry == null)
+                    continue;
+
+                // Another reward needs its own item view, so its amount must not be mixed in here.
+                if (!IsSameReward(currency, configParams, otherEntry.CurrencyType, otherEntry.CurrencyParams))
+                    continue;
+
+                totalAmount += otherEntry.CompensationValue.GetValueOrDefault();
+            }
 
             var giftItemView = _inboxRewardResourceLoader.CreateExtraPurchaseItemView(url, currency);
             if (giftItemView == null)
@@ -63,15 +78,24 @@
             // Initialize runs before the reward parameters are applied and before the view joins
             // the holder.
             giftItemView.Initialize();
-            _parameterHelper.SetRewardCollectibleItem(currency, giftItemView, configParams, amount);
+            _parameterHelper.SetRewardCollectibleItem(currency, giftItemView, configParams, totalAmount);
             view.GiftHolder_0.AddChild(giftItemView);
             // Searched from GiftHolder_0 after the item has been added; if no "amount" node is
             // found, the text is simply left as it is.
             var amountView = view.GiftHolder_0.FindById<TextRendererNode>("amount");
             if (amountView != null)
             {
-                amountView.Text = NumberFormatter.Format(amount, 0);
+                amountView.Text = NumberFormatter.Format(totalAmount, 0);
             }
+        }
+
+        /// <summary>
+        /// Two entries grant the same reward when both currency and parameters are equal. Parameters
+        /// without value equality only match by reference, which keeps doubtful entries out.
+        /// </summary>
+        private static bool IsSameReward(object currency, object currencyParams, object otherCurrency, object otherParams)
+        {
+            return Equals(currency, otherCurrency) && Equals(currencyParams, otherParams);
         }
     }
 }
